The JSON row reader treats every object that sits directly in an array as the start of a row, whichever array it is. A response that carries a list of messages ahead of its data, or rows that hold arrays of objects themselves, therefore yields rows nobody wants. Let a caller state, before reading begins, which arrays hold the rows, either by full path or relative to the document root. Objects elsewhere, and the document itself, should then not start rows. With nothing stated, or when Begin receives its own list of paths, behaviour must stay as it is.

The reader decides where rows start with one structural test: when the token is an opening brace, it looks two entries below the top of x, and if that entry is "[" the object begins a row. The comment at the top of the class says the same, and says that the path of such an object goes into ajw once. Nothing in the test asks which array this is.

That is fine for a response with a single flat array. It goes wrong as soon as there are two arrays of objects, because the check holds at any depth and in any position. An array of notices ahead of the data counts as rows, and so does an array of objects nested inside each data row. The caller has no means of saying which one is meant.

The first wrong row also has a second cost. The class comment says that values met before the first row are kept in PendingValues and written when that row begins, and the comment in the brace branch says that only the first row does this. If the first row is an object from a notices array, the values from the top of the document go to the wrong place.

Take a document with messages holding one object whose text is "hi", followed by value holding two objects with Id 1 and Id 2. I assume akj reports "/json/messages" and "/json/value" at those braces, which fits the "/json" root used in the same method. Today the object in messages begins the first row, and both arrays count as row arrays.

With the caller naming "value", Begin turns that into "/json/value". The brace inside messages then gives a path that is not wanted, so the whole branch is passed over and the brace goes on as an ordinary token. The first row begins at the object with Id 1, and only "/json/value" is taken as a row path. If the caller names nothing, the outcome is the one described above.

The nested case works the same way. Suppose d holds results, and each result has a Tags array of objects. Now the braces in Tags pass the same "[" test as the ones in results, so they start rows as well. When "/json/d/results" is the only wanted path, a brace whose path is "/json/d/results/Tags" fails the comparison, because the match is on the whole path and not on a prefix.

One alternative is the list that Begin already accepts. I do not want to use it for this, because Started is set only when that list is empty, and the class comment says that until then ProcessToken merely hands tokens to the base class. Passing paths there would switch off this row tracking, and the handling of early values with it. The need is to keep the detection and narrow it, so it has to be a separate setting called RowPaths.

I make it an array of strings and not a single path, since the present design already allows several row arrays: ajw holds a collection and is checked before each path goes in. A caller whose response has two real row arrays should be able to name both and still leave out a third. Null is the default, and a filter with no entries lets every path through.

The setting is read inside Begin, in the same branch that clears ajw and sets Started. Building the filter once there means that it cannot change halfway through a document, after some paths have been recorded under another rule. It also makes the limit plain: RowPaths must be set before Begin, and it has no effect when Begin receives a list with entries, because the branch is not entered.

On the form of the paths, I accept a little slack. Surrounding blanks and trailing slashes are removed, and a path with no leading slash is taken from the root, so "d/results" and "/json/d/results/" both become "/json/d/results". Blank entries are dropped, and if only blank ones were given there is no restriction at all. Letter case stays significant, because JSON member names are case sensitive and a looser match could join two different arrays.

The document root needs care too. When ajz equals ConverterCore.p and the token is "json", the reader records "/json" as a row path without looking at any array. If that stayed unconditional, a caller asking for "/json/value" would still get a row for the whole document in that mode. So this condition asks the filter as well. When "/json" is not wanted, the token falls through to the next branch, which still gives "/json" to akf while no row has begun.

There is one consequence in EmitValue worth a comment. AtStart now stays true across arrays that come before the wanted one, so a value such as "hi" above reaches that method while the reader is still waiting for its first row. If it is selected, it is kept like any other early value and written with the first wanted row. I think that is right, since it is then information about the response. If such an array has several objects, their values probably share one path and the last one wins, which should be checked against the map.

Existing callers should notice nothing. JsonGetOperation2 creates the reader from a context and calls e(false) on it, and DataRequestBase asks LookupValue for "errormsgxpath"; neither needs to know about the setting. A path that matches nothing raises no error. No row begins, much as with a document whose array is empty, so a mistyped path shows itself as an empty result and not as an exception.

Tests should cover the messages and value document twice, once with no paths, where both arrays start rows, and once with "value", where only the second does and the early values land on the Id 1 row. A nested Tags array should show that whole paths are compared. I would also check that "d/results", "/json/d/results" and "/json/d/results/" behave alike, that blank entries restrict nothing, and that, when any path is named, the root is not a row in the ConverterCore.p mode unless "/json" is named.

@@ -1,11 +1,15 @@
 /*
  * Tracks row starts in a JSON stream: an object whose entry two below the top of x is "[" begins a
- * row, and its path is added to ajw once. While AtStart is true, EmitValue keeps selected values
- * in PendingValues, and FlushPendingValues writes them through akf when the first such row begins.
+ * row, and its path is added to ajw once. When RowPaths is set, only objects at one of those paths
+ * begin a row; objects in other arrays, and the document root, are then ordinary content.
+ * While AtStart is true, EmitValue keeps selected values in PendingValues, and FlushPendingValues
+ * writes them through akf when the first such row begins.
  * Started is set only when Begin gets an empty list; until then ProcessToken just hands tokens to
- * the base class. Errors are stored in field i and stop further token handling.
+ * the base class, and RowPaths has no effect. Errors are stored in field i and stop further token
+ * handling.
  */
 using System;
+using System.Collections.Generic;
 namespace SharePointConnector
 {
 	internal class JsonRowReader : JsonWriterBase
@@ -13,6 +17,11 @@
 		internal bool Started = false;
 		internal bool AtStart = true;
 		internal StringMap<string, string> PendingValues = new StringMap<string, string>();
+		// Paths of the arrays whose objects begin rows, such as "/json/d/results". A path with no
+		// leading slash is taken from the document root, so "d/results" names the same array.
+		// Null or empty lets every array hold rows. Begin reads this once, so set it before that.
+		internal string[] RowPaths = null;
+		private string[] rowFilter = new string[0];
 		public JsonRowReader(RSSBus.RSBContext context) : base(context)
 		{
 		}
@@ -22,6 +31,8 @@
 			if (list.QG() == 0)
 			{
 				ajw.Clear();
+				// Fixed here so that the choice of rows cannot change in the middle of a document.
+				rowFilter = BuildRowFilter(RowPaths);
 				Started = true;
 			}
 		}
@@ -35,7 +46,9 @@
 			{
 				if (Started)
 				{
-					if (ajz == ConverterCore.p && token.Equals("json"))
+					// The document itself is a row here unless RowPaths leaves "/json" out; in that
+					// case the next branch still hands "/json" to akf while no row has begun.
+					if (ajz == ConverterCore.p && token.Equals("json") && IsRowPath("/json"))
 					{
 						akf.I("/json");
 						if (!ajw.Contains("/json"))
@@ -51,7 +64,9 @@
 					else if (token.Equals("{"))
 					{
 						int index = this.x.G() - 2;
-						if (this.x.k(index).Equals("["))
+						// An object in an array that is not wanted leaves AtStart alone, so the
+						// pending values wait for the first wanted row.
+						if (this.x.k(index).Equals("[") && IsRowPath(akj.ToString()))
 						{
 							// Only the first row flushes pending values; AtStart is cleared right
 							// after, so later rows skip the flush.
@@ -81,6 +96,8 @@
 		}
 		protected internal override void EmitValue(string value)
 		{
+			// With RowPaths set, AtStart also spans arrays that come before the first wanted row,
+			// so selected values inside them are kept here like any other early value.
 			if (Started && AtStart && akg != null)
 			{
 				string path = akj.ToString();
@@ -113,6 +130,52 @@
 				}
 			}
 			PendingValues.Clear();
+		}
+		private bool IsRowPath(string path)
+		{
+			if (rowFilter.Length == 0)
+			{
+				return true;
+			}
+			// Whole paths are compared, so an array nested inside a wanted row does not match.
+			foreach (string wanted in rowFilter)
+			{
+				if (wanted.Equals(path))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		private static string[] BuildRowFilter(string[] paths)
+		{
+			List<string> result = new List<string>();
+			if (paths != null)
+			{
+				foreach (string entry in paths)
+				{
+					string path = NormalizeRowPath(entry);
+					// Blank entries name no array and are left out.
+					if (path.Length > 0 && !result.Contains(path))
+					{
+						result.Add(path);
+					}
+				}
+			}
+			return result.ToArray();
+		}
+		private static string NormalizeRowPath(string path)
+		{
+			if (path == null)
+			{
+				return "";
+			}
+			path = path.Trim().TrimEnd('/');
+			if (path.Length == 0 || path.StartsWith("/", StringComparison.Ordinal))
+			{
+				return path;
+			}
+			return "/json/" + path;
 		}
 		public string LookupValue(string name)
 		{
